The finals prizes are checked for repeated rows only on the players' table, and that table is looked at only once in the test, so rows that pile up when a table is shown a second time could go unnoticed. The guilds' prize table, the rival guild's player list and the ranking of an empty stronghold after its fight are checked only for containing a row, which a doubled list also passes. The tests should show that each of these lists holds no extra rows when the player comes back to it. Every present check must keep holding.

The existing test of the rival guild and the prizes already worries about one kind of fault: a table that is filled again on every opening and ends up with more rows than it should. Its comment says so, and it counts the ranges in UISingleGrid and expects exactly 2. The other lists in the same windows get only an Assert.Contains, and Contains is satisfied by one copy or by five. The protection therefore covers one list out of several that could fail in the same way.

Even that one count has a hole. The test opens the prize window, clicks Btn_Rank, leaves with Btn_Out, opens the window again and only then clicks Btn_Single. If both tables are filled when the window opens, the count really does look at a second filling. If a table is filled when its button is clicked, the players' table has been filled once by then, and the count of 2 proves nothing about repetition. I do not know which of the two the window does, and a test should not depend on it.

Take the players' table with its 2 ranges and suppose that a click on Btn_Single appends rows without clearing the old ones. Under the present steps the only click on that button gives 2 rows and the test passes. With a case that clicks the same button in both openings, the first look gives 2 and the second gives 4, so the comparison fails. If the window fills the table on opening instead, the first look gives 2, the second again gives 4, and the fault is caught as well.

The guilds' table is weaker still, since it is read once and asked only whether it contains the range 2-10. I want the same treatment for both tables, and the steps differ only in the button and the grid. A theory with two rows of data, Btn_Rank with UIGuildGrid and Btn_Single with UISingleGrid, says exactly that. I compare the second count with the first instead of writing down a total for the guilds, because the present checks give me only one of that table's ranges and I would be guessing the rest.

A comparison of two counts has its own trap: zero equals zero. If a label path changed, both looks would find nothing and the case would pass while checking nothing. So I require the first count to be other than zero before I go on. The exact count of 2 for the players' table also stays where it is in the existing test, because it pins the number itself and not only its stability.

The rival guild's list has the same gap. The present test finds Ironhide and Score:300 on the first opening, closes the window and never returns to it. If a second opening doubled the list, nothing here would notice. A new case counts the labels that start with UIGrid/Item/Lbl_Score: Score:, closes the window, opens it again and expects the same number. With one player listed that means 1 and 1 on a sound window, against 1 and 2 on one that appends.

Timing needs care in these cases. After the click on Btn_Close or Btn_Out, a search for the list could match the window that is still on its way out, and the second count would merely repeat the first. I therefore wait with ShowWhenGone for the whole window to disappear before opening it again. That also makes the case fail clearly if the close button does not close anything.

The empty stronghold is the third place. Closing the fight's result goes back to the prepare window, and today only the title South Fort(10points) is checked there. The ranking row named 00000001 is on the screen before the fight, so a window that fills its ranking again on return would show that row twice. With one copy the new count is 1 and passes; with two it is 2 and fails, while the title check passes in both situations. I wait for the row itself before counting, because the title may appear before the ranking does. I leave its score out of the check, since the fight may well change it.

All of this needs a count of a label on a screen, and the present code does it with a hand-escaped pattern written straight into the assertion. Copying that to each place would invite a forgotten backslash in front of the brackets of (Clone). A small helper, Rows, takes the label as plain text and passes it through Regex.Escape, so the callers write the same paths that they write for Assert.Contains. The existing count of 2 goes through it too, and for that label it matches the same text as before.

Opening the two windows also deserves helpers, since each is now opened several times. RivalGuild clicks the rival's button and gives back the screen with the players listed; Prizes does the same for a table of the prize window. The existing test uses them with the same clicks in the same order. One wait becomes stricter: it looks for UIGrid/Item/Btn_Challenge where it used to look for any Btn_Challenge, which ties it to a row of the list instead of any button of that name.

I considered extending the existing test instead of adding cases. It already walks through three openings, and more would blur which window is at fault when it fails. Separate cases name the list in the test name, at the price of one more login for each. I also leave out windows for which I know no closing button from these steps, since a guessed path would make a test fail for the wrong reason.

What still has to be checked by running the tests is whether the windows behave as these cases demand. If one of them does append rows, the failure is a finding about the window and the case should stand. The opening comment of the file describes its helpers, so it has to mention the new ones too.

@@ -3,7 +3,9 @@
  * guild and guild2 reply sets, adding fights and other named sets where a fight or a set outcome
  * is needed. WarScreen and Battlefield build the list of reply set names, log in, and open the war
  * list or the finals battlefield, returning the open run for the test's using block to dispose.
- * Fight starts a stronghold fight from the prepare window and confirms its prompt. Results are
+ * Fight starts a stronghold fight from the prepare window and confirms its prompt. RivalGuild and
+ * Prizes open those windows from the battlefield, and Rows counts a label on a screen, so that a
+ * list come back to can be seen to hold no extra rows. Results are
  * read from the screen text and from the log's sound line, where ui_fight_lose marks a lost fight.
  */
 using Xunit;
@@ -34,6 +36,13 @@
         return game;
     }
 
+    /// <summary>How many times a label, given as its path and the start of its text, is on a screen.</summary>
+    static int Rows(string screen, string label)
+    {
+        string pattern = System.Text.RegularExpressions.Regex.Escape(label);
+        return System.Text.RegularExpressions.Regex.Matches(screen, pattern).Count;
+    }
+
     static void Fight(HostRun game)
     {
         // Expects the prepare window to be open, and accepts the confirmation prompt that its
@@ -148,6 +157,9 @@
             // Closed, it goes back to the stronghold.
             game.Do("click UI Root/GuildLevelResultWindow/Btn_Close");
             Assert.Contains("GuildPlunderPrepareWindow/Lbl_Title: South Fort(10points)", game.ShowWhen("GuildPlunderPrepareWindow/Lbl_Title"));
+            // A ranking filled again on the way back would hold the row twice.
+            screen = game.ShowWhen("UIGrid/00000001/Lbl_Score: ");
+            Assert.Equal(1, Rows(screen, "UIGrid/00000001/Lbl_Score: "));
         }
     }
 
@@ -174,6 +186,25 @@
         return game;
     }
 
+    /// <summary>Opens the rival guild's window from the battlefield; its screen with the players listed.</summary>
+    static string RivalGuild(HostRun game)
+    {
+        game.ShowWhen("UI Root/GuildWarFinalWindow/Btn_EnemyGuild");
+        game.Do("click UI Root/GuildWarFinalWindow/Btn_EnemyGuild");
+        return game.ShowWhen("UIGrid/Item/Btn_Challenge");
+    }
+
+    /// <summary>Opens the prize window from the battlefield and clicks the button of one of its
+    /// tables; its screen once the table's grid is filled.</summary>
+    static string Prizes(HostRun game, string button, string grid)
+    {
+        game.ShowWhen("UI Root/GuildWarFinalWindow/Btn_Reward");
+        game.Do("click UI Root/GuildWarFinalWindow/Btn_Reward");
+        game.ShowWhen("UI Root/GuildWarFinalRewardWindow/" + button);
+        game.Do("click UI Root/GuildWarFinalRewardWindow/" + button);
+        return game.ShowWhen(grid + "/");
+    }
+
     [Fact]
     public void The_finals_bracket_leads_to_the_battlefield_the_guild_points_and_the_fight_log()
     {
@@ -210,32 +241,55 @@
     {
         using (HostRun game = Battlefield(out _))
         {
-            game.Do("click UI Root/GuildWarFinalWindow/Btn_EnemyGuild");
-            string screen = game.ShowWhen("Btn_Challenge");
+            string screen = RivalGuild(game);
             Assert.Contains("GuildWarFinalEnemyPointWindow/Lbl_Title: Dawn Riders", screen);
             Assert.Contains("UIGrid/Item/Prefab_PlayerGroup/Lbl_Name: Ironhide", screen);
             // The rival guild lists each player with a challenge button and a score.
             Assert.Contains("UIGrid/Item/Lbl_Score: Score:300", screen);
 
             game.Do("click UI Root/GuildWarFinalEnemyPointWindow/Btn_Close");
-            game.ShowWhen("UI Root/GuildWarFinalWindow/Btn_Reward");
-            game.Do("click UI Root/GuildWarFinalWindow/Btn_Reward");
-            game.ShowWhen("UI Root/GuildWarFinalRewardWindow/Btn_Rank");
-            game.Do("click UI Root/GuildWarFinalRewardWindow/Btn_Rank");
-            screen = game.ShowWhen("UIGuildGrid/");
+            screen = Prizes(game, "Btn_Rank", "UIGuildGrid");
             // The guild rank table groups ranks into ranges such as 2-10.
             Assert.Contains("UIGuildGrid/Container_Rank(Clone)/Lbl_Rank: 2-10", screen);
 
             // Opened again, the players' table holds its ranges once each.
             game.Do("click UI Root/GuildWarFinalRewardWindow/Btn_Out");
-            game.ShowWhen("UI Root/GuildWarFinalWindow/Btn_Reward");
-            game.Do("click UI Root/GuildWarFinalWindow/Btn_Reward");
-            game.ShowWhen("UI Root/GuildWarFinalRewardWindow/Btn_Single");
-            game.Do("click UI Root/GuildWarFinalRewardWindow/Btn_Single");
-            screen = game.ShowWhen("UISingleGrid/");
+            screen = Prizes(game, "Btn_Single", "UISingleGrid");
             // The count must be exactly 2; a table filled again on every opening would hold more
             // rows.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(screen, "UISingleGrid/Container_Rank\\(Clone\\)/Lbl_Rank: ").Count);
+            Assert.Equal(2, Rows(screen, "UISingleGrid/Container_Rank(Clone)/Lbl_Rank: "));
+        }
+    }
+
+    [Fact]
+    public void The_rival_guild_opened_again_lists_no_player_twice()
+    {
+        using (HostRun game = Battlefield(out _))
+        {
+            int players = Rows(RivalGuild(game), "UIGrid/Item/Lbl_Score: Score:");
+            Assert.NotEqual(0, players);
+            // The window must be gone first, or the second count could read the first opening.
+            game.Do("click UI Root/GuildWarFinalEnemyPointWindow/Btn_Close");
+            game.ShowWhenGone("UI Root/GuildWarFinalEnemyPointWindow/");
+            Assert.Equal(players, Rows(RivalGuild(game), "UIGrid/Item/Lbl_Score: Score:"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Btn_Rank", "UIGuildGrid")]
+    [InlineData("Btn_Single", "UISingleGrid")]
+    public void A_prize_table_opened_again_holds_as_many_rank_ranges_as_before(string button, string grid)
+    {
+        using (HostRun game = Battlefield(out _))
+        {
+            // The same table is shown in both openings, so it counts whether it is filled with the
+            // window or by its button.
+            string range = grid + "/Container_Rank(Clone)/Lbl_Rank: ";
+            int ranges = Rows(Prizes(game, button, grid), range);
+            Assert.NotEqual(0, ranges);
+            game.Do("click UI Root/GuildWarFinalRewardWindow/Btn_Out");
+            game.ShowWhenGone("UI Root/GuildWarFinalRewardWindow/");
+            Assert.Equal(ranges, Rows(Prizes(game, button, grid), range));
         }
     }
 
